When the server answers a PDQ search with RSP^K22 but the query itself failed, the mapper can give back an empty error text. This happens when the ERR segment carries an error code but no user message, and when only the QAK status says AE or AR. The caller then cannot tell a failed search from a good one. Such replies should produce a readable error text, even if they also carry patients. A user message sent by the server should still be used word for word, and "No Match" must stay as it is.

ProcessPdqFindAck turns the reply into an error text, and an empty text means that nothing went wrong. At present it knows two signals. One is a no-match, taken from the MSA text or from a QAK status of "NF". The other is a non-empty ERR segment whose HL7 error code ID is not "0". Everything else leaves failureReasonAckString as it was, and at that point it is empty, because any text from CheckForAck has already been returned.

The first gap is in the ERR branch. It recognises the error correctly, but then copies UserMessage and nothing else. That field is meant for people and a server may well leave it blank while still sending a code. In that case the branch detects a failure and reports it as an empty string, which is the very value that stands for success. The code that would have explained the problem is read for the comparison and then dropped.

The second gap is the QAK status. HL7 defines OK, NF, AE and AR for it: data found, no data found, application error and application reject. Only "NF" is compared today. A reply with AE or AR and no ERR segment matches neither branch, so it also ends with an empty text. Map probably goes on to build patients from such a reply, and the user sees an empty or partial list where the search in fact broke down.

Two replies show the difference. Take an ERR segment with code "207", a blank user message and QAK status "AE". Under the present lines the no-match test is false, the ERR test is true, and the text becomes "". Under the new lines it becomes "The query failed with HL7 error code 207". Now take a reply with no ERR segment and status "AR". Today no branch applies and the text stays empty; afterwards it reads "The query was rejected by the server (query response status AR)".

The order of the sources matters. The user message comes first, because it is the most specific and is what callers receive today. The error code comes next, since it still names the kind of failure. The QAK status is last, as it says only that the query was not carried out. An ERR segment with code "0" is skipped as it is now, but it no longer hides a status of AE or AR, because the status is looked at afterwards in every case.

I put this choice in its own method, GetQueryFailureText, instead of growing the else-if chain. The chain would need the same ERR condition twice, once with a message and once without, and a third branch for the status. A single method that returns the first useful text is easier to follow, and the caller keeps one plain question: is this a no-match, or is there a failure to describe? The status values become named constants, because bare "AE" and "AR" say little to someone who does not know the HL7 table.

The alternative of testing for a non-OK status is tempting, but I do not want it. A server may leave QAK empty or send a value of its own with perfectly good results, and those replies work today. Only the two values that HL7 defines as failures should stop the result. For the same reason, an ERR segment that has neither a code nor a user message does not count as a failure on its own. There is nothing in it to report, so the outcome rests on the status, and without AE or AR the text stays empty as before.

One consequence is deliberate and callers can notice it. A reply that carries patients together with a status of AE or AR, or with a non-zero code and no message, now yields an error text. A non-zero code with a user message is already treated that way, so the rule becomes consistent and no new kind of outcome appears. If some server uses ERR codes for mere warnings without text, that still has to be checked against real replies.

The no-match branch keeps its result. It still runs first and still ends with "No Match", whatever the ERR segment holds, and the QAK status is still read there only when the MSA text does not already decide the matter. The new method is called inside the existing try block, so an exception while reading an element still becomes the error text. The class is registered by its type in the container, and nothing about its construction has to change. The summary above ProcessPdqFindAck does need new wording, since the user message is no longer the only source.

Tests should pin down the order and the limits: a user message returned unchanged even with status AE, a code without a message, AE and AR with no ERR segment, and code "0" combined with AE. On the other side, status "OK", an empty status and an ERR segment with neither code nor message should all give an empty text. A last case with "NF" and a non-zero error code should still give "No Match".

@@ -44,6 +44,14 @@
         private PixV2 config;
         private ICoreLogger logger;
         private MessageFactory symphoniaFactory;
+
+        /// <summary>
+        /// Values of the QAK query response status that mean the reply holds no usable result:
+        /// no data found, application error and application reject.
+        /// </summary>
+        private const string QueryStatusNotFound = "NF";
+        private const string QueryStatusError = "AE";
+        private const string QueryStatusRejected = "AR";
 
         #region Constructors
 
@@ -303,8 +311,8 @@
 
         /// <summary>
         /// GalraNoMPI path, reached only after CheckForAck passes. A no-match is recognised from
-        /// either the MSA text or a QAK status of "NF" and reported as "No Match"; otherwise an ERR
-        /// segment whose HL7 error code ID is not "0" supplies its user message. Any exception
+        /// either the MSA text or a QAK status of "NF" and reported as "No Match"; otherwise the
+        /// text comes from GetQueryFailureText and is empty when no failure is reported. Any exception
         /// while reading these elements is caught and its message becomes the error text, so Map
         /// receives a failure text instead of an exception.
         /// </summary>
@@ -322,15 +330,15 @@
                 // Empty query result
                 var errorResult = pAck.GetElementAt("ERR");
                 if (pAck.GetElementAt("MSA/TextMessage_DEPRECATED").GetEncodedValue() == "No Match for Query" ||
-                    pAck.GetElementAt("QAK/QueryResponseStatus").GetEncodedValue() == "NF")
+                    pAck.GetElementAt("QAK/QueryResponseStatus").GetEncodedValue() == QueryStatusNotFound)
                 {
                     if (!errorResult.IsEmpty && errorResult.GetElementAt("HL7ErrorCode/ID").Value != "0")
                         failureReasonAckString = errorResult.GetElementAt("UserMessage").Value;
                     logger.Trace("PdqSupplierResultsBoFromHl7PdqAckMapper.ProcessPdqFindAck() No Patients found");
                     failureReasonAckString = "No Match";
                 }
-                else if (!errorResult.IsEmpty && errorResult.GetElementAt("HL7ErrorCode/ID").Value != "0")
-                    failureReasonAckString = errorResult.GetElementAt("UserMessage").Value;
+                else
+                    failureReasonAckString = GetQueryFailureText(pAck, errorResult);
                 logger.Trace("PdqSupplierResultsBoFromHl7PdqAckMapper.ProcessPdqFindAck() succeeded");
             }
             catch (Exception ex)
@@ -340,6 +348,43 @@
             return failureReasonAckString;
         }
 
+
+        /// <summary>
+        /// Describes why the query failed. An ERR segment whose HL7 error code ID is not "0" gives
+        /// its user message or, when that is blank, a text with the code. Failing that, a QAK
+        /// status of "AE" or "AR" gives a text of its own. An empty string means that the reply
+        /// reports no failure.
+        /// </summary>
+        private string GetQueryFailureText(IMessageElement pAck, IMessageElement errorResult)
+        {
+            logger.Trace("PdqSupplierResultsBoFromHl7PdqAckMapper.GetQueryFailureText() Called");
+
+            if (!errorResult.IsEmpty)
+            {
+                var errorCode = errorResult.GetElementAt("HL7ErrorCode/ID").Value;
+                if (errorCode != "0")
+                {
+                    var userMessage = errorResult.GetElementAt("UserMessage").Value;
+                    if (!string.IsNullOrEmpty(userMessage))
+                        return userMessage;
+                    if (!string.IsNullOrEmpty(errorCode))
+                        return $"The query failed with HL7 error code {errorCode}";
+                }
+            }
+
+            // Any other status, including an empty one, is not treated as a failure
+            switch (pAck.GetElementAt("QAK/QueryResponseStatus").GetEncodedValue())
+            {
+                case QueryStatusError:
+                    return "The query ended with an application error (query response status AE)";
+
+                case QueryStatusRejected:
+                    return "The query was rejected by the server (query response status AR)";
+
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// An ACK never passes: the result is the first non-empty of the ERR error message and the
